In the More tab tests, waiting for a printed browser or e-mail request can succeed on a request from an earlier step. The wait looks through everything captured since the test began, so when a test asks for the same address twice, the second check passes even if the app does nothing the second time. Each wait should be answered only by output that no earlier wait in the same test has already accepted. The rules and rankings test should also cover returning to the rulebook link after the rankings one, and expect a fresh request for it.

WaitPrinted polls with a plain Contains over the whole text of printed, the writer that collects everything the console receives during one test. Nothing records which part of that text has already answered a check. The comment on the field says so openly: a line printed by an earlier step of the same test still matches. That is a hole in the check itself, because the helper is meant to confirm that the action just taken made the app ask for something.

The hole matters as soon as one test expects the same request twice. Take a buffer holding "[browser] A", a newline, "[browser] B" and a newline, with a one-character newline. If the test now goes back to the first link and waits for "[browser] A" again, Contains returns true on the first poll, whether or not the link did anything this time. A link that works once and then goes dead would pass unnoticed.

I want the helper to remember how far it has read. An integer field, read, starts at zero and holds the position just after the last accepted match. Each wait searches from there with IndexOf, and once the text is found the position moves to the end of that match. In the example, the wait for A finds it at 0 and leaves read at 11; the wait for B finds it at 12 and leaves read at 23. The repeated wait for A searches from 23, gets -1 and keeps polling. If the app prints A again, it lands at 24, the wait succeeds and read becomes 35.

Clearing the buffer after each match is the obvious alternative, but it would throw away anything printed between the match and the clearing, and the app probably prints from work that does not run in step with the test. Advancing a position loses nothing that comes after the match. I also prefer stopping at the end of the match to jumping to the end of the captured text, since a further request that has already arrived then remains available to the next wait.

The position must not move inside the condition handed to Phone.WaitUntil. I would have to check whether that method evaluates its condition again after it first succeeds, and a condition that consumes its own match would fail on a second evaluation. So the lambda only stores the index it found, and read changes once the wait has returned. Evaluating the condition several times then gives the same answer for the same text. The start index stays valid too, because the captured text only grows and read never goes past the end of something already found in it.

Two things I keep as they are. The search still accepts the expected text anywhere in the unread output, not only as a complete line, because a printed request may carry more after the address and demanding equality could reject a correct one. The comparison is ordinal, which I state explicitly because IndexOf on a string is otherwise culture-sensitive, while Contains is not. One limit remains: if a single step prints the same request twice, the spare copy can still answer a later wait for it.

The new behaviour needs a test that depends on it, and RulesAndRankingsLinksOpenTheirAddresses is the natural place. It already opens the rulebook link, goes back to the More page and opens the doubles rankings link. I extend it to go back once more and open the rulebook link a second time. Since the same select, wait and back sequence now happens three times, a local function carries it. Both fixed addresses and both existing checks stay, and the return to the More page is now also awaited after the rankings link.

With the old search that third visit would prove nothing, as the first rulebook request would satisfy it at once. With the position in place it passes only when another request follows the rankings one. The comments that describe the search have to change along with it: the field's summary now becomes false, and the description at the top should say that a find is used up.

@@ -2,7 +2,8 @@
  * Drives the signed-in More tab through the Phone driver and checks what each menu item opens and
  * what each page shows. The constructor sends Console.Out into a StringWriter, and Dispose puts
  * the saved writer back before the base cleanup. Requests to open a browser or an e-mail are
- * printed during the test, so WaitPrinted can find them in the captured text. Tests begin with
+ * printed during the test, so WaitPrinted can find them in the captured text; each find moves the
+ * search past it, so one request cannot answer for two steps. Tests begin with
  * More, which signs in as the given user and waits on the More page. Expected web addresses are
  * built by Site from the configured web-site address.
  */
@@ -22,10 +23,15 @@
     public class MoreTests : AppTest
     {
         /// <summary>
-        /// Collects everything written to the console during one test. WaitPrinted searches the
-        /// whole buffer, so a line printed by an earlier step of the same test still matches.
+        /// Collects everything written to the console during one test. WaitPrinted searches only
+        /// the part from <see cref="read"/> on, so a line it has already found does not match again.
         /// </summary>
         readonly StringWriter printed = new();
+        /// <summary>
+        /// Position in the captured text just after the last line WaitPrinted found; zero until
+        /// the first find of the test.
+        /// </summary>
+        int read;
         /// <summary>
         /// The console writer in place when this instance is built, kept so Dispose can restore it.
         /// </summary>
@@ -42,10 +48,18 @@
         }
 
         /// <summary>
-        /// Polls until the captured output contains the line, passing the same line to WaitUntil as
-        /// the description of what is awaited.
-        /// </summary>
-        void WaitPrinted(string line) => Phone.WaitUntil(() => printed.ToString().Contains(line), line);
+        /// Polls until the captured output not yet read contains the line, passing the same line to
+        /// WaitUntil as the description of what is awaited, then marks the output as read up to the
+        /// end of that line.
+        /// </summary>
+        void WaitPrinted(string line)
+        {
+            var found = -1;
+            // The condition only looks; the mark moves after the wait, so that evaluating the
+            // condition more than once gives the same answer.
+            Phone.WaitUntil(() => (found = printed.ToString().IndexOf(line, read, StringComparison.Ordinal)) >= 0, line);
+            read = found + line.Length;
+        }
 
         void More(string userName = "player")
         {
@@ -199,16 +213,23 @@
         public void RulesAndRankingsLinksOpenTheirAddresses()
         {
             More();
-            Phone.Select("RULES");
-            Phone.Select("RULEBOOK");
+            // Each link is tried from the More page: open the item, select the link, wait for its
+            // browser request, and go back.
+            void Opens(string item, string link, string address)
+            {
+                Phone.Select(item);
+                Phone.Select(link);
+                WaitPrinted("[browser] " + address);
+                Phone.Back();
+                Phone.WaitForPage<MorePage>();
+            }
             // Unlike the form and directory links, the rulebook and rankings links are checked
             // against fixed addresses rather than Site.
-            WaitPrinted("[browser] https://www.rulebook-site.example/en/corporate/rulebook");
-            Phone.Back();
-            Phone.WaitForPage<MorePage>();
-            Phone.Select("RANKINGS");
-            Phone.Select("DOUBLES");
-            WaitPrinted("[browser] https://www.tour-site.example/en/rankings/doubles");
+            const string rulebook = "https://www.rulebook-site.example/en/corporate/rulebook";
+            Opens("RULES", "RULEBOOK", rulebook);
+            Opens("RANKINGS", "DOUBLES", "https://www.tour-site.example/en/rankings/doubles");
+            // A second visit must print a request of its own; the first one is already read.
+            Opens("RULES", "RULEBOOK", rulebook);
         }
     }
 }
